The power stage transfer in this gain/phase calculator is hard to follow. It mixes working out the modulator gain with building the output filter terms, spells out the same resistance expressions several times, and keeps its intermediate ramp values as object state although nothing needs them afterwards. The compensator and error amplifier transfers each rebuild the same fixed load separately, so a correction to one can miss the other. Please simplify this so each quantity is worked out in one place and the formulas read clearly. Every computed gain and phase must stay as it is today.

Wpt currently does two jobs in one body. First it works out Vvramp, Di, DeltaI, Viramp, Se and Sn and turns them into Rr, the effective modulator gain. Then it uses Rr to fill in the numerator and denominator of the output filter. Only the second job depends on s. The first is the same at every frequency, but someone checking the filter has to read through all the ramp arithmetic to find that out.

The six ramp quantities are private fields, which suggests they carry meaning between calls. They do not: Wpt assigns each one before reading it, so whatever an earlier call left behind never matters. I want them as locals of the calculation that produces them. A reader then knows where each value comes from, and evaluating the transfer no longer overwrites six pieces of object state.

The denominator is where the repetition hurts most. KCS*Rr + _inductor.DCR appears in both the real and the imaginary part, _capacitor.MaxESR/_capacitor.Quantity appears three times, and its sum with _resistanceLoad appears twice. The result is two very long lines in which a misplaced bracket would be easy to miss. There is also a naming trap: the denominator is built in WpT_num1, which reads like a second numerator, and is only handed to WpT_denom at the end.

I split the ramp arithmetic out into CalcModulatorGain, which returns the quotient Rr holds now. Wpt then calls it and names three resistances: Rseries, ESR and Rout. The denominator is filled directly into WpT_denom. The numerator lines stay as they are. Its imaginary part uses the undivided MaxESR with the value of a single capacitor, and that is consistent, because the parallel count cancels between resistance and capacitance. Putting the divided ESR there would be wrong unless the count were also multiplied back in, so I keep the new name out of it.

On the amplifier side, Wcomp and WerrorAmp both compute 1 / Rf2 and s * Ceq and add them up. The comment in WerrorAmp already says it is the same network without the divider and the series branch, so the shared part deserves one definition. CalcLoadAdmittance returns that sum and both transfers divide by it, with Wcomp adding its own branch first. That branch is called Z1 today, although the comment above it has to warn that it is an admittance. Calling it Yf makes the warning unnecessary.

I considered simplifying the algebra further. DeltaI contains the factor Di * T, and Sn divides by that same product, so on paper the duty cycle cancels out of Sn. I leave that alone. Cancelling it would alter rounding, and it would alter the degenerate case where Di is zero, which gives zero over zero today and would become an ordinary number. Likewise, factoring the output divider out of Wcomp so that it scales a common amplifier response would reorder the multiplication for no real gain.

Computing the modulator gain once and storing it would save work per frequency, but it would swap one kind of hidden state for another and tie the result to when the inputs were last set. Recomputing on each evaluation is what happens now, and it always reflects the current inputs. The tDelay field is a different matter. It is given a constant and takes no part in the returned quotient, but whether it should go is a question of its own, so its assignment stays beside the ramp arithmetic.

Keeping the results identical means minding the order of operations as well as the formulas. In the real part, KCS*Rr + DCR is already evaluated before the load is added, so naming that sum changes nothing. The other groupings I name are already bracketed, or are a division carried out first. The total capacitance looks like an obvious fourth name, but the real part multiplies by the inductance before the capacitor value and count. Grouping the last two could shift the final digit, so I leave that product written out.

For the modulator gain, take a 500 kHz switching frequency, where the comments put the voltage ramp at about 0.946 V and Se at about 478 kV/s. Suppose 12 V in, Viramp at 0.1 V and Di at 0.5. Then Sn is 0.1 V over 1 µs, or 100 kV/s, the summed swing over the 2 µs period is about 1.156 V, and Rr is about 10.38. CalcModulatorGain performs the same steps and returns the same 10.38.

For the denominator, let KCS*Rr + DCR be 5.8, the load 1 ohm, the inductor 1 µH, and take two 100 µF capacitors with a MaxESR of 10 milliohms each, at s.imag of 100000. The present lines give a real part of 6.8 - 2.01 = 4.79 and an imaginary part of about 116.78. With the new names, Rseries is 5.8, ESR is 0.005 and Rout is 1.005, and the two parts again come to 4.79 and 116.78.

The one regrouping is in Wcomp, where Z1 + Y2 + Y3 becomes Yf plus the already summed load. For a purely imaginary s this is exact: 1 / Rf2 contributes only to the real part and s * Ceq only to the imaginary part, so each component still has just one meaningful addition. An s with a real part could in principle differ in the last digit, but a frequency response is probably never evaluated there. A switching period of 20 ns or less still makes Se infinite or negative, as the comment says, and I am not adding a check for it.

A test should pin the complex value of all three transfers at a few frequencies on the imaginary axis, for one fixed set of inputs and with a capacitor count above one so that the divided ESR is really exercised. It should also evaluate Wpt twice with different inputs in between, to show that nothing carries over. The transfers are protected, so this probably needs a small deriving class in the test. The rest of the program creates the calculator with its parameterless constructor, which is unaffected, as are the signatures of the overridden methods.

@@ -40,12 +40,6 @@
         private double Avr = 65d * Math.Pow(10, -6);
         private double Rint = 11200;
         private double KCS;
-        private double Vvramp;
-        private double Viramp;
-        private double Di;
-        private double DeltaI;
-        private double Se;
-        private double Sn;
         private double tDelay;
 
         public GainPhaseCalculatorTPS40222()
@@ -72,45 +66,55 @@
         }
 
         /// <summary>
-        /// Modulator
+        /// Effective modulator gain: input voltage over the summed sensed-current and
+        /// compensating ramp swing, (Sn + Se) * T.
         /// </summary>
-        protected override Complex Wpt(Complex s)
+        private double CalcModulatorGain()
         {
             double Adelapi = 1.3;
             double Tdelaypi = 20 * Math.Pow(10, -9);
             double T = 1 / _freqSwitching;
             // Voltage ramp amplitude: 1.3 * 65e-6 * 11200 ≈ 0.946 V.
-            Vvramp = Adelapi * Avr * Rint;
+            double Vvramp = Adelapi * Avr * Rint;
             // Duty cycle corrected for inductor DCR, top FET resistance and the low-side diode
             // drop, rather than plain Vout/Vin.
-            Di = (_voltsOut + _currentOut * _inductor.DCR + _voltageDropDiode) / (_voltsIn - _currentOut * _resistanceFETtop + _voltageDropDiode);
+            double Di = (_voltsOut + _currentOut * _inductor.DCR + _voltageDropDiode) / (_voltsIn - _currentOut * _resistanceFETtop + _voltageDropDiode);
             // Ripple is the on-time volt-seconds across the inductor divided by its inductance.
-            DeltaI = (_voltsIn - _voltsOut - _currentOut * (_resistanceFETtop + _inductor.DCR)) * Di * T / (_inductor.Value);
-            Viramp = ACS * Rint * DeltaI;
+            double DeltaI = (_voltsIn - _voltsOut - _currentOut * (_resistanceFETtop + _inductor.DCR)) * Di * T / (_inductor.Value);
+            double Viramp = ACS * Rint * DeltaI;
             // Compensating slope spreads the ramp over the period less 20 ns; at 500 kHz this is
             // 0.946 V / 1.98 µs ≈ 478 kV/s, and a period of 20 ns or less makes it infinite or
             // negative.
-            Se = Vvramp / (T - Tdelaypi);
+            double Se = Vvramp / (T - Tdelaypi);
             // Sensed current ramp rises over the on-time Di * T.
-            Sn = Viramp / (Di * T);
+            double Sn = Viramp / (Di * T);
             tDelay = 70 * Math.Pow(10, -9);
-            Complex WpT_denom;
+            return _voltsIn / ((Sn + Se) * T);
+        }
+
+        /// <summary>
+        /// Modulator
+        /// </summary>
+        protected override Complex Wpt(Complex s)
+        {
+            double Rr = CalcModulatorGain();
+            // Resistance in series with the inductor, including the current-sense feedback.
+            double Rseries = KCS * Rr + _inductor.DCR;
+            // ESR of all output capacitors in parallel.
+            double ESR = _capacitor.MaxESR / _capacitor.Quantity;
+            double Rout = ESR + _resistanceLoad;
             Complex WpT_num = new Complex();
-            Complex WpT_num1 = new Complex();
-            // Effective modulator gain: input voltage over the summed ramp swing (Sn + Se) * T.
-            double Rr = _voltsIn / ((Sn + Se) * T);
+            Complex WpT_denom = new Complex();
 
             WpT_num.real = _resistanceLoad * (Rr);   
             WpT_num.imag = _capacitor.MaxESR * s.imag * _capacitor.Value * _resistanceLoad * (Rr);
 
             // Real part of the output-filter denominator: the sense gain KCS*Rr adds to DCR and
             // load, minus the ω² LC term.
-            WpT_num1.real = KCS*Rr + _inductor.DCR + _resistanceLoad - s.imag * s.imag * _inductor.Value * _capacitor.Value * _capacitor.Quantity * (_capacitor.MaxESR/_capacitor.Quantity + _resistanceLoad);
-            WpT_num1.imag = s.imag * (_inductor.Value + _capacitor.Value * _capacitor.Quantity* (_capacitor.MaxESR/_capacitor.Quantity*_resistanceLoad + (_capacitor.MaxESR/_capacitor.Quantity+_resistanceLoad)*(KCS*Rr + _inductor.DCR)));
+            WpT_denom.real = Rseries + _resistanceLoad - s.imag * s.imag * _inductor.Value * _capacitor.Value * _capacitor.Quantity * Rout;
+            WpT_denom.imag = s.imag * (_inductor.Value + _capacitor.Value * _capacitor.Quantity * (ESR * _resistanceLoad + Rout * Rseries));
 
-            WpT_denom = WpT_num1;
-            Complex result = WpT_num / WpT_denom;
-            return result;
+            return WpT_num / WpT_denom;
         }
 
         /// <summary>
@@ -118,19 +122,13 @@
         /// </summary>
         protected override Complex Wcomp(Complex s)
         {
-            Complex result, Z1,Y3;
-            double Y2;
             // Output divider ratio scales the output voltage down to the amplifier input.
             double FB_val = _R1 / (_R1 + _R2);
-            // Admittance, not impedance, of Rf in series with Cf; it is summed with the other
-            // branch admittances below.
-            Z1 = 1/(Rf +  1/(s * Cf));
-            Y2 = 1 /  Rf2;
-            Y3 = s * Ceq;
+            // Admittance of Rf in series with Cf, in parallel with the fixed amplifier load.
+            Complex Yf = 1/(Rf +  1/(s * Cf));
             // Amplifier current GM times the total load impedance gives the output voltage; the
             // minus sign makes the stage inverting.
-            result = (FB_val * (-GM)) / (Z1 + Y2 + Y3);
-            return result;
+            return (FB_val * (-GM)) / (Yf + CalcLoadAdmittance(s));
         }
 
         protected override OperationResult CalcPhaseCompensation(double freq, out double Phase)
@@ -148,14 +146,17 @@
         /// </summary>
         protected override Complex WerrorAmp(Complex s)
         {
-            Complex result, Y3;
-            double Y2;
-            Y2 = 1 / Rf2;
-            Y3 = s * Ceq;
             // Same as Wcomp without the divider and the Rf–Cf branch: GM into Rf2 in parallel with
             // Ceq.
-            result = -GM / (Y2 + Y3);
-            return result;
+            return -GM / CalcLoadAdmittance(s);
+        }
+
+        /// <summary>
+        /// Admittance of the fixed amplifier load: Rf2 in parallel with Ceq
+        /// </summary>
+        private Complex CalcLoadAdmittance(Complex s)
+        {
+            return 1 / Rf2 + s * Ceq;
         }
     }
 }
